The example always imports the SampleReport.xml shipped beside the executable, so it cannot be pointed at any other report. It should accept report files named on the command line and import and save each one, so they appear in the grid. A named file that does not exist should be reported and skipped rather than stopping the program. With no arguments, behaviour stays as it is today.

Right now Main takes no parameters. After it creates the database when needed and tests the connection, it does exactly one import: Report.Import(Path.Combine(folder, "SampleReport.xml")).Save(). The path is fixed to the executable's folder. To try the grid with a different report you would have to replace the shipped file or change the code. The header comment and the class summary both describe this single fixed import, and the header also explains why importing has to come before FillRows.

I want Main to take string[] args and treat each argument as a report file to import and save, in the order given. With no arguments it falls back to the sample, using the same line as now. I keep the fallback as its own branch instead of building one list that holds either the arguments or the sample path. That way the no-argument case does the same call as today and fails the same way if the sample is missing. Only the paths a user types go through the new existence check. A flag to switch the sample off, or a file dialog, would also work, but the command line is the lightest option for an example, and it leaves the form code untouched. Arguments replace the sample rather than adding to it, so a user who names files sees only those files plus whatever was saved before.

Relative arguments are resolved with Path.GetFullPath against the current directory, not against folder. That is what a shell user expects, and it gives the warning a complete path to show. If File.Exists fails, a MessageBox warns with that full path and the loop moves to the next argument. Any error raised by Import or Save for a file that exists still propagates as it does today. Everything happens before the form is built, so FillRows still reads database.RowList after the imports, and the ordering explained in the header stays true. The two comments need new wording to mention the arguments.

Two examples. Started with no arguments, both the present and the new code import folder\SampleReport.xml and save it. Started from C:\work as Example.exe reports\a.xml missing.xml, the present code ignores both arguments and imports the sample. The new code imports and saves C:\work\reports\a.xml, warns that C:\work\missing.xml does not exist, skips it, and does not import the sample. Whether the grid then lists a.xml still depends on Save writing a row that RowList<Report> returns, which the existing comment already assumes.

A test should check three things: the no-argument path still imports only the sample, two existing files are both saved in order, and a missing file produces the warning without stopping the import of the files after it.

@@ -1,7 +1,8 @@
 /*
  * Starts the example: points RegistrySettings at Example.fdb beside the executable and creates
  * that database from Database/Schema.sql when the file is missing. It then tests a connection,
- * imports SampleReport.xml and saves it. A form then shows the saved reports in a grid docked left
+ * imports each report file named on the command line (or SampleReport.xml when none is named) and
+ * saves it. A form then shows the saved reports in a grid docked left
  * and an appointment book filling the rest. The report must be saved before FillRows reads the
  * rows back through database.RowList, or it would not be listed.
  */
@@ -20,13 +21,14 @@
 {
     /// <summary>
     /// Connects to the Firebird server with the registry's settings, creating the database from
-    /// the shipped schema when it is missing, imports and saves the sample report, and shows the
-    /// saved reports beside an appointment book.
+    /// the shipped schema when it is missing, imports and saves the report files given as arguments
+    /// (or the sample report when there are none), and shows the saved reports beside an
+    /// appointment book.
     /// </summary>
     static class Program
     {
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             RegistrySettings.ProgramName = "BrireRenExample";
             string folder = AppDomain.CurrentDomain.BaseDirectory;
@@ -40,7 +42,23 @@
             FbDatabase database = new FbDatabase(RegistrySettings.DatabaseUsername, RegistrySettings.DatabasePassword,
                 RegistrySettings.DatabasePath, RegistrySettings.DatabaseServer, RegistrySettings.DatabasePort);
             database.TestConnection();
-            Report.Import(Path.Combine(folder, "SampleReport.xml")).Save();
+            // Without arguments the shipped sample report is imported; otherwise each argument is a
+            // report file, taken relative to the current directory, imported and saved in turn.
+            if (args.Length == 0)
+            {
+                Report.Import(Path.Combine(folder, "SampleReport.xml")).Save();
+            }
+            foreach (string argument in args)
+            {
+                string reportFile = Path.GetFullPath(argument);
+                if (!File.Exists(reportFile))
+                {
+                    MessageBox.Show("The report file " + reportFile + " does not exist and is skipped.", "BrireRen example",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    continue;
+                }
+                Report.Import(reportFile).Save();
+            }
 
             SolveForm form = new SolveForm();
             form.Text = "BrireRen example";
